On a touch screen the GUI pointer misbehaves. After a tap is released, the one-call "released" signal and the button name stay set until the next touch, because a call with no fingers down does nothing. With two fingers down, lifting either one counts as releasing the button held by the other, and the last finger checked decides which button is reported. Touch input should behave like the mouse: one finger drives the pointer from touch-down to lift-off, and other fingers are ignored until it lifts. The released signal should last exactly one call, even when nothing touches the screen afterwards.

In the touch branch of ButtonPick, with mode 0, the code loops over Input.touches and treats every touch the same way. A touch that is still down is raycast, and on a hit it writes x, y, x1, y1 and button, and raises Click from 0 to 1. A touch in the Ended or Canceled phase runs the release logic. If Click is 1, butt becomes 1 and Click drops to 0. Otherwise button is cleared to null and butt to 0. That release logic only ever runs from inside the loop, so it only runs when at least one touch is in the released phase.

The first consequence shows up after a single tap. Take a finger that lands on a collider named "Play" and lifts. On the press call, button is "Play" and Click is 1. On the lift call, the touch reports Ended, so butt becomes 1 and Click 0. That part is right. On the next call the screen is empty, Input.touches has no elements, and the loop body never runs. butt stays 1 and button stays "Play" on every call until the next finger touches down. The documented contract says butt is 1 for the single call after the release, and the touch path breaks it whenever the user simply stops touching.

The second consequence comes from letting several fingers feed one piece of state. Say finger A holds a collider and finger B, resting elsewhere, lifts. On that call the loop sees A down and keeps Click at 1, then sees B Ended and fires the release, setting butt to 1 and Click to 0. A button "clicks" without the finger on it ever lifting. On the following call A is still down, so Click is raised again and a second click can follow when A finally lifts. The existing comment also admits that with several hits, whichever touch is checked last overwrites the earlier ones. So the reported button depends on the order of the touch array, not on which finger pressed first.

Both problems come from the same cause. The touch branch has no idea of "the pointer". It reacts to individual touch phases and never to the plain question of whether the pointer is down on this call. What I want is a single boolean for down or not down on every call, together with one screen position. The existing mode 0 logic can then run once per call: raycast when down, release logic when not. Because "not down" then includes "no touches at all", the release logic runs on the empty call after a lift. That lets the Click/butt state machine clear butt and button the way the comments describe.

To get that boolean I need to follow one finger across calls. Unity gives each touch a fingerId that stays stable for as long as the finger is on the screen, so I keep a static activeFinger, with -1 meaning no finger is tracked. A private static helper, TrackTouch, walks Input.touches. If nothing is tracked, it adopts the first touch that is not Ended or Canceled. When it finds the tracked finger, it returns true with that touch's position, unless the finger has just lifted. In that case it forgets the finger and returns false. If the loop ends without finding the tracked finger, because the finger vanished without ever reporting Ended or Canceled, it also forgets the finger and returns false. That covers an empty screen as well.

I considered two alternatives the current code seems to suggest. One is to keep the loop and skip released touches unless they are the last one. That still mixes fingers, and it still does nothing on an empty call. The other is to use Input.touchCount together with Input.GetTouch(0). But index 0 is not a stable finger: when the first finger lifts while a second stays down, the second one moves into slot 0 and would look like a continuous drag from one button onto another. Tracking by fingerId is the only option that keeps "this press" tied to "this release".

Awake already resets TouchPad, so it also resets activeFinger to -1. A scene reload therefore cannot leave a stale finger id in the static field. The field is static like the rest of the state here, but private, and nothing outside the class needs it.

With the boolean in hand, the mode 0 touch body becomes an if on down. The raycast and the writes to x, y, x1, y1, button and Click stay exactly as they were. The only difference is that they use the tracked position instead of a loop variable. The release branch keeps its Click/butt logic, and I extend its comment to say that a call with no tracked finger counts as released.

There is one more gap in the same state machine. butt is only cleared by a release call made while Click is 0. With per-finger tracking, a second finger that is already resting on the screen gets adopted on the very call after the first one lifts. That call is a press, not a release, so butt would stay 1 throughout the new press. To keep butt at 1 for one call only, the down branch clears butt before raycasting. While a finger is held, butt is 0, which it already is in every case the comments describe. So this only matters in the back-to-back case.

Working the tap example through the new code: on the press call TrackTouch adopts the finger and returns true, butt is 0, button is "Play" and Click is 1. On the lift call the finger reports Ended, TrackTouch resets activeFinger and returns false, and the release gives butt 1 and Click 0. On the empty call TrackTouch returns false again, Click is 0, so button becomes null and butt 0. That is exactly one call with butt at 1, where today butt stays 1 indefinitely. In the two-finger example, A is adopted first. When B lifts, TrackTouch skips B because it is not the tracked finger and returns true for A, so Click stays 1 and no release fires. The click comes only when A lifts.

Some edge cases remain. A touch that shows up already Ended, never having been seen down, is not adopted, so it produces a release call. That is no different from today, where such a touch also runs the release logic with Click at 0. When modes other than 0 are used with TouchPad set, the touch branch still does nothing for those modes, as before. The one difference is that TrackTouch now runs on every call in the touch branch, so finger tracking stays consistent when a caller switches modes. I leave the mouse handling out of this work. The header comment needs an extra sentence saying that one finger drives the pointer and that others are ignored until it lifts.

A test should drive ButtonPick through scripted touch arrays and pin down several sequences. A press on a collider, then Ended, then an empty array should give butt 1 on the second call and 0 with button null on the third. Two fingers where the non-tracked one lifts should give no butt. A tracked finger that disappears from the array without Ended should count as a release. A second finger adopted right after a release should start its press with butt at 0.

@@ -2,7 +2,8 @@
  * Static pointer state for a world-space GUI, picked by raycasting from a dedicated camera. Awake
  * resets TouchPad, so the mouse path is taken unless something sets it later. ButtonPick raycasts
  * the touch or mouse position and stores the hit collider's name and positions in static fields.
- * It turns a press followed by a release into a butt value of 1 for a single call.
+ * On a touch screen one finger drives the pointer from touch-down to lift-off; other fingers are
+ * ignored until it lifts. A press followed by a release gives a butt value of 1 for a single call.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,9 +25,13 @@
 
     public static bool TouchPad;
 
+    // fingerId of the touch that drives the pointer, or -1 while no finger is tracked.
+    static int activeFinger = -1;
+
     void Awake()
     {
         TouchPad = false;
+        activeFinger = -1;
     }
 
     public static void ButtonPick(Camera GUICam, int mode)
@@ -34,44 +39,46 @@
 
         if (TouchPad == true)
         {
+            Vector2 position;
+            bool down = TrackTouch(out position);
+
             if (mode == 0)
             {
-                foreach (Touch touch in Input.touches)
+                if (down)
                 {
-                    if (touch.phase != TouchPhase.Ended && touch.phase != TouchPhase.Canceled)
+                    // A press adopted right after a release must not keep that release's butt.
+                    butt = 0;
+
+                    RaycastHit hit;
+                    Ray ray = GUICam.ScreenPointToRay(new Vector3(position.x, position.y, -100));
+                    Physics.Raycast(ray, out hit);
+
+                    if (hit.collider != null)
                     {
-                        RaycastHit hit;
-                        Ray ray = GUICam.ScreenPointToRay(new Vector3(touch.position.x, touch.position.y, -100));
-                        Physics.Raycast(ray, out hit);
+                        x = hit.point.x;
+                        y = hit.point.y;
 
-                        // With several active touches, the last one that hits overwrites the
-                        // earlier ones.
-                        if (hit.collider != null)
-                        {
-                            x = hit.point.x;
-                            y = hit.point.y;
+                        x1 = hit.collider.transform.position.x;
+                        y1 = hit.collider.transform.position.y;
 
-                            x1 = hit.collider.transform.position.x;
-                            y1 = hit.collider.transform.position.y;
-
-                            button = hit.collider.name;
-                            if (Click == 0) Click = 1;
-                        }
+                        button = hit.collider.name;
+                        if (Click == 0) Click = 1;
+                    }
+                }
+                else
+                {
+                    // A press over a collider sets Click to 1; the release call sets butt to 1
+                    // and Click to 0; the next call clears button and butt. A call with no
+                    // tracked finger counts as released, so butt lasts for one call only.
+                    if (Click == 1)
+                    {
+                        butt = 1;
+                        Click = 0;
                     }
                     else
                     {
-                        // A press over a collider sets Click to 1; the release call sets butt to 1
-                        // and Click to 0; the next call clears button and butt.
-                        if (Click == 1)
-                        {
-                            butt = 1;
-                            Click = 0;
-                        }
-                        else
-                        {
-                            button = null;
-                            butt = 0;
-                        }
+                        button = null;
+                        butt = 0;
                     }
                 }
             }
@@ -132,4 +139,37 @@
         }
     }
 
+    // Follows one finger from the call it is first seen down until it lifts. Returns true and its
+    // screen position while that finger is down; other fingers are ignored in the meantime.
+    static bool TrackTouch(out Vector2 position)
+    {
+        position = Vector2.zero;
+
+        foreach (Touch touch in Input.touches)
+        {
+            bool lifted = touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled;
+
+            if (activeFinger == -1 && !lifted)
+            {
+                activeFinger = touch.fingerId;
+            }
+
+            if (touch.fingerId == activeFinger)
+            {
+                if (lifted)
+                {
+                    activeFinger = -1;
+                    return false;
+                }
+
+                position = touch.position;
+                return true;
+            }
+        }
+
+        // No finger is down, or the tracked one is gone without reporting Ended or Canceled.
+        activeFinger = -1;
+        return false;
+    }
+
 }
